When an invoice-with-paragon receipt fails its own checks, the client only learns that some condition on a field was not met. It cannot tell whether there were too many payments or whether they fall short of the amount, or by how much. Each of these refusals should say what was wrong: the refused invoice number, paragon number or amount, the payment count against the highest accepted count, or the total paid with the missing sum. Very long invoice numbers should be quoted only in part. Which receipts pass must not change, and a missing invoice number keeps its present message.

The validator checks the invoice number, the paragon number, the amount, the number of payments and whether the payments cover the amount. All five go through `Must`, and none of them carries a message. FluentValidation then falls back on its stock text for a predicate, which says roughly that the specified condition was not met for the named property. That text is true but tells the sender nothing it can act on.

The payments are where this hurts most. Two separate rules sit on the same `Payments` property, one for the count and one for the total, and both produce the same stock sentence. A client that sends a long list with a small sum cannot tell which limit it hit. The values needed to explain the refusal are already at hand in the receipt being validated, so nothing new has to be collected.

Take a receipt with `Amount` 100 and payments of 60 and 30. Today the coverage rule compares 90 with 100, fails, and reports only an unmet condition on the payments. With the new wording the same receipt still fails, and the message reads "Payments total 90, which is 10 less than the receipt amount of 100." Payments of 60 and 50 total 110, so the comparison holds and no message is built at all.

The count rule works the same way. A list of 50 entries fails `Count < 50` today and keeps failing, but the text becomes "Receipt has 50 payments, but at most 49 are accepted." The bound is exclusive, so the message has to show one less than the limit, otherwise a client would trim to 50 and be refused again. I give the limit a name, `PaymentCountLimit`, so that the comparison and the sentence draw on one number and cannot drift apart.

I attach the texts with `WithMessage` right after each `Must`. The position matters for the invoice number, because `WithMessage` only affects the validator just before it. `NotNull` therefore keeps its standard message, and the cascade setting still stops there, which also means the function describing a refused number never receives a null one. For the two payment rules `When` stays last in the chain, so both the check and its message remain limited to receipts that have at least one payment.

An alternative would be to do the explaining outside the validator, by inspecting the receipt after a failure. That would repeat the conditions in a second place, and it would miss one route: the validator's `Instance` is also set as the nested validator when a whole registration request is checked. Keeping the wording on the rules themselves covers both routes. I also considered merging the count and the total into a single payment rule, but that would change how many failures a bad list yields, and nobody needs that.

The invoice number is free text from the client, and it may be refused precisely because it is far too long. Repeating it whole could make the response as large as the input, so I quote at most 40 characters. A refused number of 40 characters or fewer appears in full between quotes, which also makes an empty string or a stray space recognisable. A refused number of 55 characters is described by its first 40 together with its length of 55. The paragon number and the amount are plain numbers, so they can be shown as they are.

Number formatting needs some care. A message built with ordinary interpolation follows the culture of the server, so a decimal amount might show a comma on one machine and a point on another. The payload is JSON, where the decimal separator is a point, so I format the numeric messages with `FormattableString.Invariant`. It lives in `System` and does not depend on any setting of the host.

There is a small initialisation trap as well. `Instance` is a static property with an initialiser, so the constructor runs while the class is still being set up. Static fields declared after it would not have their values yet. The two limits are constants and the descriptions are static methods, so neither depends on that order. The messages are also computed from the receipt passed to them at failure time, and the shared validator keeps no state between requests.

What callers notice is limited to the text of these five failures. The predicates and their bounds are the same as before, so every receipt accepted today is still accepted. Two things remain to be checked: whether any client compares against the stock wording, which is unlikely but possible, and whether `EnsureValidity` passes the failure messages on, which it probably does. One cosmetic oddity is left: the library treats names in braces as placeholders, so a refused invoice number containing such a name may be quoted with the placeholder filled in.

Tests should pin the boundaries rather than only the happy path. I would cover 49 and 50 payments, a total equal to the amount and a total just below it, and the exact shortfall text under a culture that uses a decimal comma. For the invoice number, a null value should give only the `NotNull` failure, and refused values of 40 and 41 characters should show the switch from the full to the shortened quotation. A list that breaks both payment rules should yield two distinct messages.

@@ -3,7 +3,8 @@
  * InvoiceParagonReceiptDTOValidator first and then converts the optional customer and payments. It
  * passes the required issue date, invoice number, paragon number and amount to the constructor and
  * copies the header and footer text. ToModel returns the same result typed as ReceiptBase. The
- * validator adds field checks from the core data types to the rules it inherits.
+ * validator adds field checks from the core data types to the rules it inherits. When one of these
+ * checks or a payment limit refuses a receipt, the failure message names the values that caused it.
  */
 using FluentValidation;
 
@@ -60,6 +61,12 @@
 
    public sealed class InvoiceParagonReceiptDTOValidator : ReceiptBaseDTOValidator<InvoiceParagonReceiptDTO>
    {
+      // A receipt with this many payments or more is rejected.
+      private const int PaymentCountLimit = 50;
+
+      // The most characters of a refused invoice number that a message repeats.
+      private const int QuotedNumberLength = 40;
+
       public static InvoiceParagonReceiptDTOValidator Instance { get; } = new InvoiceParagonReceiptDTOValidator();
 
       public InvoiceParagonReceiptDTOValidator()
@@ -69,13 +76,16 @@
          RuleFor(m => m.InvoiceNumber)
             .Cascade(CascadeMode.StopOnFirstFailure)
             .NotNull()
-            .Must(InvoiceNumber.IsValid);
+            .Must(InvoiceNumber.IsValid)
+            .WithMessage(m => DescribeInvoiceNumber(m));
 
          RuleFor(m => m.ParagonNumber)
-            .Must(ParagonNumber.IsValid);
+            .Must(ParagonNumber.IsValid)
+            .WithMessage(m => FormattableString.Invariant($"Paragon number {m.ParagonNumber} is not valid."));
 
          RuleFor(m => m.Amount)
-            .Must(Amount.IsValid);
+            .Must(Amount.IsValid)
+            .WithMessage(m => FormattableString.Invariant($"Receipt amount {m.Amount} is not valid."));
 
          // Customer is optional; when it is present, the shared customer validator checks its
          // fields.
@@ -86,15 +96,48 @@
          // Payment rules run only when at least one payment exists, and a list of 50 or more is
          // rejected.
          RuleFor(m => m.Payments)
-            .Must(m => m.Count < 50).When(m => m.Payments != null && m.Payments.Count>0);
+            .Must(m => m.Count < PaymentCountLimit)
+            .WithMessage(m => DescribePaymentCount(m))
+            .When(m => m.Payments != null && m.Payments.Count>0);
          this.RuleForEach(m => m.Payments)
             .SetValidator(WellaLio.API.Validators.ReceiptPaymentDTOValidator.Instance)
             .When(m => m.Payments != null && m.Payments.Count > 0);
          // Payments must cover the declared amount: with Amount 100, payments of 60 and 50 pass,
-         // while 60 and 30 fail.
+         // while 60 and 30 fail with a message that names the missing 10.
          RuleFor(m => m.Payments)
             .Must((receipt, payments) => payments.GetTotalAmount() >= receipt.Amount)
+            .WithMessage(m => DescribeShortfall(m))
             .When(m => m.Payments != null && m.Payments.Count > 0);
+      }
+
+      // Runs only for a number that passed NotNull, so InvoiceNumber is never null here.
+      private static string DescribeInvoiceNumber(InvoiceParagonReceiptDTO receipt)
+      {
+         string number = receipt.InvoiceNumber;
+         if (number.Length <= QuotedNumberLength)
+         {
+            return $"Invoice number '{number}' is not valid.";
+         }
+
+         // A refused number can be of any length, so only its beginning is repeated.
+         string beginning = number.Substring(0, QuotedNumberLength);
+         return FormattableString.Invariant(
+            $"Invoice number starting with '{beginning}' ({number.Length} characters) is not valid.");
+      }
+
+      private static string DescribePaymentCount(InvoiceParagonReceiptDTO receipt)
+      {
+         // The limit itself is already refused, so the highest accepted count is one less.
+         return FormattableString.Invariant(
+            $"Receipt has {receipt.Payments.Count} payments, but at most {PaymentCountLimit - 1} are accepted.");
+      }
+
+      private static string DescribeShortfall(InvoiceParagonReceiptDTO receipt)
+      {
+         var paid = receipt.Payments.GetTotalAmount();
+         var missing = receipt.Amount - paid;
+         return FormattableString.Invariant(
+            $"Payments total {paid}, which is {missing} less than the receipt amount of {receipt.Amount}.");
       }
    }
 }
